When GetUserFieldColumns runs a query that matches no rows, it returns an empty dictionary, so a caller cannot learn which columns the query has. The same query with a single row of nulls does return every column name. A linked table that has no entries yet therefore looks as if it had no columns at all.

Return an entry for every column of the result whether or not there are rows, with null where no value was found. Results for queries that do return rows must stay as they are. Callers should expect that an empty dictionary no longer means "no rows".

GetUserFieldColumns executes the query text and folds all rows into one dictionary keyed by column name. The column names, however, only enter that dictionary inside the while loop, at the moment a row is being processed. The existing comment says so openly: a query without rows yields an empty dictionary rather than names mapped to null. The shape of the result thus depends on the data, although the reader knows the columns as soon as the command has executed.

Take a query selecting Code and Name. With one row where both are database nulls, the present loop adds both names with null, and the null check leaves them that way, so the caller gets {Code=null, Name=null}. With no rows, reader.Read() is false the first time, the body never runs, and the caller gets {}. After the change both cases give {Code=null, Name=null}. For a method whose name promises columns, that is the more useful answer.

The cause is one of ordering, so I want to take the names from the reader first, create the entries from them, and only then walk the rows. FieldCount and GetName describe the result set and need no current row, so calling them before the first Read is fine. The loop is then left with a single job, which is putting values into entries that already exist, and the ContainsKey check on every cell has no purpose any more.

A smaller alternative would be to keep the loop as it is and fill in the names afterwards if the dictionary turned out empty. That gives the same result, but leaves two places that decide which keys exist, one for each kind of result. I prefer one rule that always applies. Two small private helpers keep it readable: one reads the names, the other builds the dictionary with null entries. The first takes an IDataRecord, since it needs only the field count and the names, and that brings in System.Data.

The folding itself must not move. Later non-null values still overwrite earlier ones and nulls are still skipped, so rows (A=1, B=null) and (A=null, B=2) give {A=1, B=2} before and after. Today the first row creates A and B and sets A, and the second sets B. In the new form A and B exist beforehand, and the same two assignments follow. The keys also go in by column position, as they do now during the first row.

Two edge cases deserve a look. If a query returns the same column name twice, the present check lets both share one entry; assigning null through the indexer while building the dictionary does the same without throwing, and the row values then land there in column order as before. If a statement produces no result set, I expect FieldCount to be 0, in which case both helpers do nothing and the dictionary stays empty. The values array can be allocated once and refilled for each row, because the dictionary stores the elements and never the array.

The real cost is on the calling side. Code that treats a count of zero as "nothing found" will now see entries, and a result without rows can no longer be told apart from one whose rows hold only nulls. The class is registered as the scoped implementation of IUserFieldDLinkedTableRepository, so consumers probably reach it through that interface, and whether any of them tests for emptiness still has to be checked. The signature stays the same, so nothing needs to be recompiled differently.

A test should pin down the query without rows first: all names present, all values null. Next to it belong the two-row example above, to hold the merge rule, and a query with a repeated column name, to show that building the entries does not throw. The header comment should also state the new guarantee, because the old remark about empty results stops being true.

@@ -1,10 +1,12 @@
 /*
  * Runs any SQL text on the shared data connection and folds every result row into one dictionary
- * from column name to value. It does not go through the base repository.
+ * from column name to value. Every column of the result has an entry, even when the query returns
+ * no rows; its value is null when no row holds one. It does not go through the base repository.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Sbo.UserDataDefinitions;
 using LinqToDB.Data;
+using System.Data;
 
 namespace ContractOne.Infra.Sbo.UserDataDefinitions
 {
@@ -19,8 +21,6 @@
 
         public Dictionary<string, object>? GetUserFieldColumns(string query)
         {
-            Dictionary<string, object> fieldValues = new Dictionary<string, object>();
-
             // The connection from the connection control is cast to LinqToDB's DataConnection to
             // create a raw ADO.NET command. Only the command and reader are disposed here, not the
             // connection.
@@ -30,22 +30,19 @@
 
                 using (var reader = command.ExecuteReader())
                 {
+                    // The columns are known before the first row is read, so a query that returns
+                    // no rows still yields its column names, mapped to null.
+                    string[] columnNames = ReadColumnNames(reader);
+                    Dictionary<string, object> fieldValues = CreateFieldValues(columnNames);
+                    object[] values = new object[columnNames.Length];
+
                     while (reader.Read())
                     {
-                        object[] values = new object[reader.FieldCount];
                         reader.GetValues(values);
 
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        for (int i = 0; i < columnNames.Length; i++)
                         {
-                            string columnName = reader.GetName(i);
                             object fieldValue = values[i];
-
-                            // Columns are added as rows are read, so a query that returns no rows
-                            // yields an empty dictionary rather than column names mapped to null.
-                            if (!fieldValues.ContainsKey(columnName))
-                            {
-                                fieldValues.Add(columnName, null);
-                            }
 
                             // Database nulls come back as DBNull.Value, not null, so this check
                             // skips them as well.
@@ -54,7 +51,7 @@
                                 // Later rows overwrite earlier ones, but a null in a later row
                                 // keeps the earlier value. For example, rows (A=1, B=null) then
                                 // (A=null, B=2) give {A=1, B=2}.
-                                fieldValues[columnName] = fieldValue;
+                                fieldValues[columnNames[i]] = fieldValue;
                             }
                         }
                     }
@@ -63,5 +60,30 @@
                 }
             }
         }
+
+        private static string[] ReadColumnNames(IDataRecord record)
+        {
+            string[] columnNames = new string[record.FieldCount];
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = record.GetName(i);
+            }
+
+            return columnNames;
+        }
+
+        private static Dictionary<string, object> CreateFieldValues(string[] columnNames)
+        {
+            Dictionary<string, object> fieldValues = new Dictionary<string, object>();
+
+            foreach (string columnName in columnNames)
+            {
+                // A column name that occurs more than once in the result shares one entry.
+                fieldValues[columnName] = null;
+            }
+
+            return fieldValues;
+        }
     }
 }
